Finding which stage belongs to a day only works against the system clock, and the date window is coded separately from the table. Nobody can ask which stage falls on a chosen date, so a screen or a test cannot look up any day but today. I want a public lookup by date that reads the table itself. Today's answer must stay exactly as it is now.

Today `NextEtappe` reads `DateTime.Now` and checks it against fixed numbers. The year must be 2010, the month 7, and the day greater than 2 and less than 26. If so it returns `now.Day - 3`, and otherwise -1. The stage table already holds a date text for every row in column 2. So the same calendar fact lives in two places, and the only input is the live clock. A caller or test that wants the row for a particular day has no way to get it. The existing tests can only assert the -1 case, because they cannot move the clock into July 2010.

I will add a public method, `EtappeForDate(DateTime date)`. It builds the date text in the table's own layout: day, month and year joined by dashes, with no leading zeros, as in "3-7-2010" or "12-7-2010". It then scans the rows for a match and returns that row index, or -1. `NextEtappe` becomes a one-line call to it with `DateTime.Now`, so its name, signature and results stay the same for every existing caller.

I could have kept the arithmetic and only swapped `now` for a parameter. That would leave the hard-coded window to drift if a row's date ever changed. Comparing against the text that the list and detail screens already display keeps one source of truth. Building a string to compare also avoids parsing the column and any culture issues with date formats.

The new lookup indexes the column with `(int)fld.date` rather than a literal 2. This makes the enum's doc comment false where it says the code only uses literal numbers, so that comment needs mending. The `NextEtappe` summary stays true: day 3 of July 2010 still gives row 0 and day 25 gives row 22.

Edge cases:
- The time of day is ignored, because only Day, Month and Year are used.
- Rest rows carry dates too, so 12-7-2010 gives 9 and 21-7-2010 gives 18, just as `Day - 3` gave before.
- `info` is null only inside the constructor, and nothing calls the lookup there.

Examples:
- July 12, 2010 at 10:00 gives 9 under the present lines (12 - 3). Under the new lines, "12-7-2010" matches `info[9,2]`, so it also gives 9.
- July 26, 2010 and July 12, 2011 give -1 under both versions, since no row carries "26-7-2010" or "12-7-2011".

A test should pin that `EtappeForDate` returns 0 for July 3, 2010 and 22 for July 25, 2010. It should return -1 for July 2 and July 26, 2010, and for the same day in another year. It should also check that every row r satisfies `EtappeForDate(parsed date of row r) == r`.

@@ -19,8 +19,8 @@
         public string[,] info;
 
         /// <summary>
-        /// Names the five info columns in order; the code shown indexes them with literal numbers
-        /// instead.
+        /// Names the five info columns in order; the date lookup indexes by fld.date, while the
+        /// constructor fills the rows with literal numbers.
         /// </summary>
         public enum fld : int
         {
@@ -34,13 +34,25 @@
         /// </summary>
         public int NextEtappe()
         {
-            DateTime now = DateTime.Now;
+            return EtappeForDate( DateTime.Now );
+        }
 
-            // Only for the Tour 2010!
-            if( (now.Year == 2010) && (now.Month == 7 ) && ( now.Day > 2 ) && (now.Day < 26) )
-                return now.Day - 3;
+        /// <summary>
+        /// Returns the zero-based row whose date column matches the given day, ignoring the time
+        /// of day, or -1 when no row carries that date.
+        /// </summary>
+        public int EtappeForDate( DateTime date )
+        {
+            // The date column is written as day-month-year without leading zeros, e.g. "3-7-2010".
+            string dateText = date.Day + "-" + date.Month + "-" + date.Year;
 
-            // -1 on any other day, meaning there is no row for today.
+            for( int row = 0; row < cNR_OF_ETAPPES; row++ )
+            {
+                if( info[row, (int)fld.date] == dateText )
+                    return row;
+            }
+
+            // -1 on any other day, meaning there is no row for that date.
             return -1;
         }
 
